The stats panel does not show every stat exactly once. The physical and cognitive blocks follow the data's grouping, but the other four blocks use fixed key lists. A stat the data files under physical or cognitive can still get a second row in a fixed block. A stat in another group that no list names never appears at all, yet group totals still count it. Every stat in the data should appear in exactly one block, so the panel and the group summaries shown beside it agree.

The constructor builds six blocks. PHYSICAL and COGNITIVE take their keys from data.stats, filtered by group. BALL SKILLS, ATTACKING, DEFENDING and GOALKEEPING take keys from the static arrays. BuildBlock resolves each key with Array.FindIndex and skips it only when the index is negative. Nothing records which indices already have a row, and nothing checks whether every stat was used. The two ways of choosing keys can therefore overlap or leave gaps.

Overlap happens when the data files a stat that is also in a fixed list under physical or cognitive. For example, if "heading" has group "physical", PHYSICAL gives it a row, and ATTACKING gives it another row with the same Index. SetValues then draws the same value in two places and counts it in both block averages. A gap happens when a stat's group is neither physical nor cognitive and its key is in none of the four arrays. Suppose a stat "first_touch" has group "technical". GroupTotal(data, "technical", values) includes its value, and the screens that build this panel also show those group totals as summary blocks. The panel itself has no row for it, so the summary total cannot be explained by the bars below it.

My fix is to track placed indices in a HashSet<int> and have BuildBlock skip any index whose Add returns false. Because the data-driven blocks are built first, the data's own grouping wins: "heading" in the example stays in PHYSICAL and drops out of ATTACKING. After the six fixed blocks, I collect whatever stats are still unplaced and, only if there are any, add one more block titled "OTHER" at the bottom of the right column, using the technical colour.

I considered appending leftovers to BALL SKILLS or another existing block. That would mislabel them, and the block averages would then mix unrelated stats. I also considered filtering the fixed lists by the data group "technical". That would fix the duplicates but would still silently drop goalkeeping stats if the data gives them a group of their own. A separate block that appears only when needed avoids both problems. With data that matches the lists, the panel looks exactly as it does today.

One edge case is duplicate keys inside data.stats. FindIndex always resolves a key to its first occurrence, so later duplicates never got a row and still will not. If I built the leftover list naively from unplaced indices, a duplicate key would resolve back to the already-placed first index and produce an empty OTHER block showing an average of 0. To avoid that, a stat counts as leftover only if the first index for its key is unplaced, and the keys are made distinct. That guarantees the extra block, when built, has at least one row. Keys missing from data.stats are still skipped as before.

SetValues does not change. It iterates _blocks and reads arrays by row.Index, so an extra block or a removed duplicate row is handled automatically. A duplicated stat no longer contributes to two averages, so a fixed block that used to include such a stat can show a different average. GroupTotal stays the same. Callers construct the panel with data, or with data and null, and call SetValues with current and max arrays, optionally with exact. None of those signatures change.

Several comments need updating. The file header says the other blocks use fixed key lists, which now needs the once-only rule and the OTHER block. The constructor summary says the BuildBlock order sets the order of _blocks, and it now also decides which block keeps a shared stat. The comment in the key loop lists only missing keys as a reason to skip.

A test should build a panel from data where one fixed-list key is grouped physical. It should assert that the key's index appears in exactly one row, in PHYSICAL. A second case should add a technical stat absent from all lists and check that an OTHER block exists and holds it. A third case should use data that covers exactly the fixed lists and confirm the block count stays at six.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-column grid of stat blocks. Physical and cognitive blocks take their keys from the
- * stats in data, grouped as the data says; the other blocks use fixed key lists. Each block keeps
- * its rows, and each row holds its stat's index in data.stats. Once the panel is built, SetValues
+ * stats in data, grouped as the data says; the other blocks use fixed key lists. Each stat gets
+ * exactly one row: a stat already placed by an earlier block is not repeated, and stats that no
+ * block picks up are gathered in a final OTHER block, built only when there are any. Each block
+ * keeps its rows, and each row holds its stat's index in data.stats. Once the panel is built, SetValues
  * uses those indices to read parallel value arrays, then sets the bar widths, value colours and
  * block averages. GroupTotal is a separate static sum by group.
  */
@@ -52,10 +54,12 @@
 
         readonly GameDataDto _data;
         readonly List<Block> _blocks = new List<Block>();
+        // Indices in data.stats that already have a row, so no stat is shown in two blocks.
+        readonly HashSet<int> _placed = new HashSet<int>();
 
         /// <summary>
         /// data.stats must not be null. The order of the BuildBlock calls sets the order of
-        /// _blocks.
+        /// _blocks, and a stat that more than one block asks for stays in the first of them.
         /// </summary>
         public StatsPanel(GameDataDto data, string unused = null)
         {
@@ -75,6 +79,15 @@
             right.Add(BuildBlock("ATTACKING", "technical", Attacking));
             right.Add(BuildBlock("DEFENDING", "technical", Defending));
             right.Add(BuildBlock("GOALKEEPING", "technical", Goalkeeping, goalkeeping: true));
+
+            // Stats that no block above picked up would otherwise be missing from the panel while
+            // still counting in GroupTotal. A stat counts only if the first entry for its key is
+            // unplaced, since a key always resolves to that entry.
+            var rest = data.stats
+                .Where(s => !_placed.Contains(Array.FindIndex(data.stats, t => t.key == s.key)))
+                .Select(s => s.key).Distinct().ToArray();
+            if (rest.Length > 0)
+                right.Add(BuildBlock("OTHER", "technical", rest));
         }
 
         static VisualElement NewSet(VisualElement parent)
@@ -113,10 +126,11 @@
 
             foreach (var key in keys)
             {
-                // A key missing from data.stats is skipped, so a block can end up with fewer rows
-                // or none. An empty block shows an average of 0.
+                // A key missing from data.stats, or whose stat already has a row in an earlier
+                // block, is skipped, so a block can end up with fewer rows or none. An empty block
+                // shows an average of 0.
                 var idx = Array.FindIndex(_data.stats, s => s.key == key);
-                if (idx < 0) continue;
+                if (idx < 0 || !_placed.Add(idx)) continue;
                 var def = _data.stats[idx];
 
                 var row = new Row { Index = idx };
